Search reaches data state only through its display name. The state's id, short display name, code name and external id are real columns of the same rows, yet they have no search reference, so a screen that shows them cannot search on them. Make these four searchable, both directly and by column name. Row version and the two language ids should stay unsearchable.

The summary on Search says it covers 15 of the 22 columns and names the seven left out: DataStateId, RowVersion, UiLanguageId, DataLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. Four of those describe the state of a row, and they are the odd ones out. The table behind the class already holds TargetGroupShortDisplayName, and the property next to it declares TargetGroupExternalId as a searchable int, so the target group can be searched by attributes that the data state cannot. Nothing in the code marks this as deliberate; the columns simply have no property and no entry.

Both halves are needed. A property alone would serve code that names the column at compile time, but a name that arrives at run time is probably resolved through SearchColumnDict, and the comment above that dictionary says a column needs a property and an entry before search can reach it. I therefore give each of the four a getter and a key spelled exactly like the property. Building the search table from the sort or filter one would be shorter to maintain, but those probably hold no .NET type, and it would also let in columns that I want to keep out.

The types are the part that needs care. DataStateShortDisplayName and DataStateCodeName are text, so they take typeof(string). For DataStateId and DataStateExternalId I use typeof(int), following TargetGroupExternalId, which is declared that way right beside the new getters. That the underlying state columns really are integers is an inference from this naming pattern, and it still has to be checked against the stored procedure, because a wrong type would probably only show up when a search value is converted.

Take the name "DataStateCodeName". Today SearchColumnDict has no such key, so a lookup in it finds nothing; afterwards it holds a SearchColumn built from "[lv].[DataStateCodeName]" and typeof(string). "DataStateExternalId" likewise goes from absent to "[lv].[DataStateExternalId]" with typeof(int). "RowVersion" is absent before and after. I leave it out because a version stamp is not something a person types into a search box, and the two language ids look more like context for the read than content of the row. The entries already in the table keep their keys and values, so names that resolve now go on resolving to the same columns.

Two comments state the count of 15, and one of them lists the missing names, so both have to move to 19, with only three columns left as exceptions. A test should pin down that each of the four names resolves to its own column text and type, since a slip between such similar names compiles without complaint. It should also confirm that RowVersion, UiLanguageId and DataLanguageId are still refused, so that the boundary stays a decision and not an accident.

@@ -428,8 +428,7 @@
         }
 
         /// <summary>
-        /// Covers only 15 of the 22 columns. DataStateId, RowVersion, UiLanguageId, DataLanguageId,
-        /// DataStateShortDisplayName, DataStateCodeName and DataStateExternalId have no Search
+        /// Covers 19 of the 22 columns. RowVersion, UiLanguageId and DataLanguageId have no Search
         /// entry. Each SearchColumn carries the .NET type it is declared with.
         /// </summary>
         public static class Search
@@ -533,8 +532,28 @@
                 get { return new SearchColumn("[lv].[TargetGroupExternalId]", typeof(int)); }
             }
 
-            /// <summary>
-            /// Lists the same 15 names as the properties above. A column added to Sort or
+            public static SearchColumn DataStateId
+            {
+                get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+            }
+
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateCodeName
+            {
+                get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateExternalId
+            {
+                get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); }
+            }
+
+            /// <summary>
+            /// Lists the same 19 names as the properties above. A column added to Sort or
             /// FilterColumn also needs a property and an entry here before search can reach it.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
@@ -549,6 +568,10 @@
                 { "CreatedByShortName", CreatedByShortName },
                 { "LastModifiedByShortName", LastModifiedByShortName },
                 { "TargetGroupDisplayName", TargetGroupDisplayName },
+                { "DataStateId", DataStateId },
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId },
                 { "CreatedByLogin", CreatedByLogin },
                 { "LastModifiedByLogin", LastModifiedByLogin },
                 { "TargetGroupShortDisplayName", TargetGroupShortDisplayName },
